In level 4, once the player has picked an icon from the lazhi icon bar, every later closing of that bar counts as a pick, even if the player only opened it and closed it again without choosing anything. The view's follow-up to a choice should run only when an icon was clicked since the bar last closed, so that a plain close never triggers it.

OnHideSideBar2ndCallBack is meant to separate a close that follows a choice from a plain one. It does so with m_lazhiIconsClicked, which starts false and is set to true by OnLazhiIconsClick. The comment on the field admits the gap: the flag is not reset, so after the first click every hide of m_lv4LazhiIcons passes the check. The summary on the callback says plain closes do nothing, which is only true until the first icon is clicked.

Take a player who opens the bar, clicks an icon and lets the bar hide. The bar matches and the flag is true, so OnLazhiIconClickCloseCallBack runs, as it should. The player then opens the bar again and closes it without clicking. Today the flag is still true and the view callback runs a second time for a choice nobody made. With the flag cleared on the first hide, the second hide finds it false and returns early. A player who does click again sets the flag again, and the callback runs as before.

I clear the flag at the point where it is used rather than when the bar is opened. The lazhi tool is wired to ShowLazhiIcons, so a second tap on it could probably arrive after an icon click but before the bar has finished hiding. Resetting on open would throw away that real click. Clearing on hide ties each click to the next close of the bar, whatever opens it in between. Several clicks before one close still give a single callback, which is also what happens now.

The order inside the method matters. The flag goes back to false before the view is called, not after. If the view's handler were to lead to another icon click while it runs, clearing afterwards would wipe that new click; clearing first leaves it standing for the next hide. A hide of some other bar must return without touching the flag, because a pending lazhi click has nothing to do with it. Putting both conditions into one early return covers this, since the reset is only reached for the right bar with a click pending. The cast to Lv4ViewController and the call on it stay as they are.

The comments need to follow: the field's description becomes false, and OnLazhiIconsClick deserves a line saying how long a click counts. A test should pin down four sequences: click then hide runs the callback once; a second hide with no click does not run it; click, hide, click, hide runs it twice; and click, hide of a different bar, then hide of the icon bar runs it once, on the last step. It still has to be checked that the view does not lean on the extra calls, though that seems unlikely given the handler's name.

@@ -17,8 +17,8 @@
     public Transform m_yaogaoTool;
 
     /// <summary>
-    /// Set by OnLazhiIconsClick and not reset here, so once set every later hide of the icon bar
-    /// runs the view callback.
+    /// Set by OnLazhiIconsClick and cleared when the icon bar hides, so a click never carries over
+    /// to a later opening of the bar.
     /// </summary>
     bool m_lazhiIconsClicked = false;
 
@@ -63,22 +63,31 @@
         }
     }
 
+    /// <summary>
+    /// Records that an icon was clicked. The click counts for the next hide of the icon bar only.
+    /// </summary>
     public void OnLazhiIconsClick()
     {
         m_lazhiIconsClicked = true;
     }
 
     /// <summary>
-    /// Runs the view callback only for the icon bar and only after an icon was clicked; other bars
-    /// and plain closes do nothing.
+    /// Runs the view callback only for the icon bar and only if an icon was clicked since that bar
+    /// last hid. Plain closes do nothing, and other bars leave a pending click untouched.
     /// </summary>
     protected override void OnHideSideBar2ndCallBack(Transform bar)
     {
-        if(bar == m_lv4LazhiIcons && m_lazhiIconsClicked )
+        if(bar != m_lv4LazhiIcons || !m_lazhiIconsClicked)
         {
-            Lv4ViewController view = m_spaView as Lv4ViewController;
-            view.OnLazhiIconClickCloseCallBack();
+            return;
         }
+
+        // Cleared before the view is called, so a click made while its callback runs is kept for
+        // the next hide.
+        m_lazhiIconsClicked = false;
+
+        Lv4ViewController view = m_spaView as Lv4ViewController;
+        view.OnLazhiIconClickCloseCallBack();
     }
 
     public override void UnlockContents()
